Cancelling the text complement dialog discards whatever the bidder has typed, with no warning, so one wrong click can cost a long text. Ask in German for confirmation before closing without OK when the text has changed. Unchanged text and OK should close without a question.

SetText writes its argument into tbText and keeps nothing else, so once the user starts typing the dialog has no idea what the text was at the start. It therefore cannot tell a harmless cancel from one that throws work away. The memo holds free text that may have taken a while to write, and btCancel sits in the same small window as btOK, so a slip is easy.

I remember the starting text in SetText and compare against it when the form closes. Asking in a click handler on btCancel would be narrower, but it would miss the window's close button; OnFormClosing covers every way out. I compare text instead of tracking a modified state, so typing something and then undoing it by hand does not trigger a question. The starting value is read back from tbText, not taken from the argument, so both sides of the comparison come from the same control. The field starts as string.Empty, which suits a dialog whose SetText is never called.

Take a complement whose text is "Fabrikat:" and a user who extends it to "Fabrikat: Stahl" and cancels. Today nothing in SetText allows a check, and the addition is gone. With the change the two strings differ, the result is not OK, and the question appears: Yes lets the form close, No sets e.Cancel and leaves the typed text in place. If the text is still "Fabrikat:", the strings match and the form closes at once. Closing with OK skips the question whatever the text is.

A Windows shutdown is left out of the question, so the dialog does not hold it up. The caller passes trimmed text to SetText and reads GetText afterwards; both signatures stay as they are, so it needs no change. A test should pin down four cases: changed text cancelled with Yes, changed text cancelled with No, unchanged text cancelled, and changed text confirmed with OK. The window's close button deserves a manual check as well.

@@ -14,6 +14,7 @@
         private MemoEdit tbText;
         private SimpleButton btOK;
         private SimpleButton btCancel;
+        private string initialText = string.Empty;
 
         public TextEditDialog()
         {
@@ -60,6 +61,23 @@
         public void SetText(string text)
         {
             this.tbText.Text = text;
+            this.initialText = this.tbText.Text;
+        }
+
+        /// <summary>
+        /// Asks before a changed text is discarded by closing the dialog without OK.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK
+                && e.CloseReason != CloseReason.WindowsShutDown
+                && this.tbText.Text != this.initialText)
+            {
+                DialogResult answer = XtraMessageBox.Show(this, "Der Text wurde geändert. Änderungen verwerfen?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                e.Cancel = answer != DialogResult.Yes;
+            }
+
+            base.OnFormClosing(e);
         }
 
         public string GetText()
